The Uri constructor of iTrakManager is obsolete and sends people to GetManager, but GetManager only takes a separate server address and port. Code that holds a Uri must split it by hand. Let GetManager accept the server Uri directly, so moving off the obsolete constructor is straightforward.

The obsolete constructor takes valnodexLocation as a Uri, and its message tells callers to use GetManager because the factory determines the correct protocol. The factory, however, wants a string address and an int? port. Anyone following that advice has to take the Uri apart first, and it is easy to get the port wrong: Uri.Port never says "not specified" for http or https, it reports 80 or 443.

I want the conversion to live in one place, as a GetManager overload that hands host and port to the existing five-argument one. Un-obsoleting the constructor would be the wrong direction, since it sets a basic binding without awaited probing. Building the manager separately inside the new overload would duplicate the setup order, so delegating is safer. The debug argument can be optional here, because the constructor already takes an IServiceDebug and many callers will probably have none to give.

With http://server:8080/ there is no factory call that accepts the value today; afterwards it becomes "server" with port 8080. With https://server/ the address is "server" and the port is null, not 443. An explicitly written default port, as in http://server:80/, also becomes null, because Uri treats the two alike. Null is already a legal value for the port parameter; I expect the binding setup to fall back to standard ports then, which still has to be checked. The scheme and path are not passed on, so the summary has to say so. A relative Uri has no host, so reading it throws, and the exception surfaces through the returned task.

Existing calls keep their meaning: the program calls the factory with an address, a port, a plugin and a session id, and a string does not convert implicitly to Uri, so overload resolution is unaffected. A test should pin down the non-default port, the omitted port and the explicit default port. The constructor's summary should also mention the new route, since that is where people moving away will look.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The base constructor this chains to calls SetupValnodex5BindingsSoap, so the iTrak
-        /// endpoint gets a basic binding without any awaited probing.
+        /// endpoint gets a basic binding without any awaited probing. GetManager also accepts the
+        /// location as a Uri and awaits the choice of binding.
         /// </summary>
         [Obsolete("Use factory GetManager. This will determine the correct protocol to use.")]
         public iTrakManager(Uri valnodexLocation,
@@ -58,6 +59,22 @@
         {
             // Delegates to the full overload with a null serviceDebug.
             return await GetManager(valnodex5ServerAddress, valnodex5ServerPort, pluginInstalled, sessionId, null);
+        }
+
+        /// <summary>
+        /// Takes the server location as a Uri, like the obsolete constructor. Only the host and a
+        /// non-default port are used. The scheme and path are ignored, because the factory
+        /// determines the protocol itself.
+        /// </summary>
+        public static async Task<IiTrakManager> GetManager(Uri valnodexLocation,
+            PluginInstalledItem pluginInstalled,
+            Guid sessionId,
+            IServiceDebug serviceDebug = null)
+        {
+            // Uri.Port reports the scheme's default port when none is given, so a default port is
+            // passed on as null.
+            int? serverPort = valnodexLocation.IsDefaultPort ? (int?)null : valnodexLocation.Port;
+            return await GetManager(valnodexLocation.Host, serverPort, pluginInstalled, sessionId, serviceDebug);
         }
 
         public static async Task<IiTrakManager> GetManager(string valnodex5ServerAddress, int? valnodex5ServerPort,
